When the no-reply line does not fit in the allowed number of SMS parts, the line jumps straight from the full sentence with shop name and phone to the bare "Svar ikke på denne SMS.". Often the sentence without the phone number would still fit, and customers would at least see which shop to contact. We want the line to step down gradually: the full line first, then the shop's no-phone version, then the short line, and no line only when none of them fit. Today's behaviour for callers that pass a single line must not change.

Right now `Append` knows only two lines: whatever line the caller passes, and the fixed `ShortLine`. It joins the text with the given line and measures it. If that goes over the part limit it tries `ShortLine`, unless the given line already is `ShortLine`. If that also fails, it returns the text unchanged with `Shortened` set to true. `Render` has no part in this step. A caller renders once, hands over the resulting string, and from then on the only fallback is the sentence that names neither shop nor phone.

This skips a step the file already knows how to produce. `Render` can build a version of the line without a phone: when there is no phone and the template contains `{phone}`, it switches to the merchant's `noPhoneTemplate`, or to `DefaultTemplateNoPhone` if that is blank. That sentence is shorter than the full one but still tells the customer who to contact. Today it is used only when the shop has no phone at all. It is never used when the phone merely makes the line too long.

Here is a concrete case, using the default template, shop "Salon" and phone "12345678". `FormatPhone` regroups the number, so the full line is "Svar ikke på denne SMS. Kontakt Salon på 12 34 56 78.", which is 53 characters. `ShortLine` is 23 characters. The no-phone default renders as "Svar ikke på denne SMS. Kontakt Salon.", which is 38. Take a message of 120 'a' characters and a one-part limit. The program expects `Append` to reject the full line here, since 120 + 1 + 53 = 174, and to accept the short line, since 144. That fits a single GSM-7 part being 160 characters, which is presumably what `SmsText.Measure` counts. The no-phone line would give 120 + 1 + 38 = 159, so it would also fit. The customer loses the shop name for no reason.

My fix is to let the append step work through an ordered list of lines instead of a fixed pair. I want one general routine that takes the text, a sequence of candidate lines and the part limit, and adds the first line that fits. It reports `Shortened` as true whenever it had to go past the first candidate, or when nothing fitted. The existing `Append(text, line, maxParts)` then becomes a thin wrapper that passes `line` followed by `ShortLine`. That keeps a single implementation of the measuring loop, rather than a second copy of the long-then-short logic with one more step bolted on.

The candidates come from a separate function that calls `Render` twice: once with the shop's phone, once with a null phone. It then adds `ShortLine`, drops blank results and drops duplicates. Passing a null phone makes `Render` do exactly what the middle step needs, with no new template handling. If the template has `{phone}`, it falls back to the no-phone template. If it does not, the second render equals the first and the duplicate check removes it. When the shop has no phone at all, the first two renders are identical, so the list is just that line and `ShortLine`. On top of these I add a convenience that renders the candidates and appends in one call, so callers that currently render and then append can switch in one place.

I also considered a different approach: give `Append` extra parameters, or have it rebuild the line itself from a template and shop details. That would change a public signature whose current uses pass only text, line and parts, and it would mix rendering into a routine that should only measure. A separate method that takes candidate lines keeps the old call working exactly as now. It also leaves room for a caller with its own ordering, for example one that wants to try a custom short line.

Now the edge cases of the old `Append`, which must all come out the same. A blank `line` must still return the text untouched with `Line` null and `Shortened` false. It must never fall through to appending `ShortLine`, so the wrapper keeps that early return before building candidates. Blank text returns the same untouched result; the general routine checks that, and also returns it when no usable candidate is left. When `line` equals `ShortLine`, the old code measured it once and, if it did not fit, returned the dropped result. Duplicate removal in the general routine gives the same thing: one candidate, `Shortened` false if it fits, true if it does not. I also keep the wrapper's explicit branch for that case so the intent is clear. `maxParts` of zero or below still becomes one part through the same `Math.Max(1, maxParts)`.

Checking the expectations the program already relies on: 100 'a' with the rendered Salon line and one part still returns the joined text with `Shortened` false, because the first candidate fits. 120 'a' with limit 0 through the wrapper still returns `ShortLine` with `Shortened` true, because the wrapper's list is only the given line and `ShortLine`. The no-phone step exists only in the rendered path. 150 'a' gives 204, then 174, both over 160, so the text comes back unchanged with `Shortened` true. Empty text gives the untouched result with false.

The new path, for the same 120 'a' and one part, returns the text joined with "Svar ikke på denne SMS. Kontakt Salon.". `Line` is that sentence and `Shortened` is true. With 150 'a' the new path also ends in the dropped result: the no-phone line gives 189 and the short line 174, both over 160.

One consequence needs to show in the documentation. `Shortened` has so far meant "the short line had to be used, or the line was dropped". With a middle step, it also covers the no-phone line being used instead of the full one. I am rewording the record's summary to say that a shorter line than the preferred one was used, or that the line was dropped for length. I am also keeping the comment that explains why `Shortened` is true in the dropped case. The old comment about skipping the short line when it was just measured no longer describes the loop, so it moves to the wrapper, where that case is still handled.

Ordering assumes each candidate is no longer than the one before it. That holds for the default templates. A merchant could write a no-phone template longer than the full one, but the loop simply measures it and moves on, so the worst outcome is one extra measurement, never a wrong result. I am not reordering candidates by measured length. The merchant's own wording should stay the preferred fallback, and measuring everything up front would cost more than it gains.

Candidates are compared with the default string equality of a `List<string>`, which is ordinal, and lines are not trimmed again. `Render` already trims and collapses whitespace, and the old `Append` did not trim either. The candidate function filters out null renders with a whitespace check, the same check `Append` applies to a line. In practice `Render` rarely returns null, because a blank template falls back to the default.

Tests should cover the following. The 120-character message with the default template, "Salon" and "12345678" at one part gets the no-phone sentence with `Shortened` true through the rendered path. The same message through the old single-line `Append` still gets `ShortLine`. A shop without a phone yields only two candidates. A template without `{phone}` is not duplicated. A merchant's own no-phone template is preferred over `ShortLine` when it fits. Passing an empty candidate sequence returns the untouched text with false.

@@ -4,8 +4,8 @@
 namespace Pos.Domain.Sms;
 
 /// <summary>
-/// The text after appending, the line that was added (null when none) and whether the
-/// short line had to be used.
+/// The text after appending, the line that was added (null when none) and whether a line
+/// shorter than the preferred one had to be used, or the line was dropped for length.
 /// </summary>
 public sealed record SmsNoReplyResult(string Text, string? Line, bool Shortened);
 
@@ -16,6 +16,7 @@
     /// </summary>
     public const string DefaultTemplate = "Svar ikke på denne SMS. Kontakt {shop} på {phone}.";
     public const string DefaultTemplateNoPhone = "Svar ikke på denne SMS. Kontakt {shop}.";
+    // The last line tried when the longer ones do not fit: it names neither shop nor phone.
     public const string ShortLine = "Svar ikke på denne SMS.";
 
     // Longest template a merchant may save.
@@ -80,6 +81,28 @@
         return string.IsNullOrEmpty(text) ? null : text;
     }
 
+    /// <summary>
+    /// The lines to try in order, longest first: the rendered line, the same line without the
+    /// phone, and the short line. Blank lines and repeats are left out.
+    /// </summary>
+    public static IReadOnlyList<string> Fallbacks(string? template, string? noPhoneTemplate, string? shop, string? phone)
+    {
+        var lines = new List<string>();
+        AddLine(lines, Render(template, noPhoneTemplate, shop, phone));
+        // Rendering without a phone makes Render pick the no-phone template, so the shop is still
+        // named when the number is what makes the line too long. A template without {phone}
+        // renders the same both times and is kept once.
+        AddLine(lines, Render(template, noPhoneTemplate, shop, null));
+        AddLine(lines, ShortLine);
+        return lines;
+    }
+
+    private static void AddLine(List<string> lines, string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line) || lines.Contains(line)) return;
+        lines.Add(line);
+    }
+
     /// <summary>The long text, then the line on its own line at the end.</summary>
     public static string Join(string text, string line) =>
         text.EndsWith('\n') ? text + line : text + "\n" + line;
@@ -90,21 +113,50 @@
     /// </summary>
     public static SmsNoReplyResult Append(string text, string line, int maxParts)
     {
-        // No line or no text leaves the text untouched and reports nothing as added or shortened.
-        if (string.IsNullOrWhiteSpace(line) || string.IsNullOrWhiteSpace(text))
+        // No line leaves the text untouched and reports nothing as added or shortened; the short
+        // line is never added in its place.
+        if (string.IsNullOrWhiteSpace(line))
+            return new(text, null, false);
+
+        // The short line is only tried once when it already is the given line.
+        return line == ShortLine
+            ? AppendFirstFitting(text, new[] { line }, maxParts)
+            : AppendFirstFitting(text, new[] { line, ShortLine }, maxParts);
+    }
+
+    /// <summary>
+    /// Renders the line for the shop and adds the longest version that fits: with the phone,
+    /// then without it, then the short line. Drops the line when none fits.
+    /// </summary>
+    public static SmsNoReplyResult AppendRendered(string text, string? template, string? noPhoneTemplate,
+        string? shop, string? phone, int maxParts) =>
+        AppendFirstFitting(text, Fallbacks(template, noPhoneTemplate, shop, phone), maxParts);
+
+    /// <summary>
+    /// Adds the first of the lines, in the given order, that keeps the text within the allowed
+    /// number of parts. Shortened is true when a later line was used or none fitted.
+    /// </summary>
+    public static SmsNoReplyResult AppendFirstFitting(string text, IEnumerable<string?> lines, int maxParts)
+    {
+        // Blank lines and repeats are skipped, so no line is measured twice.
+        var candidates = lines
+            .Where(l => !string.IsNullOrWhiteSpace(l))
+            .Select(l => l!)
+            .Distinct()
+            .ToList();
+
+        // No usable line or no text leaves the text untouched and reports nothing as added or
+        // shortened.
+        if (candidates.Count == 0 || string.IsNullOrWhiteSpace(text))
             return new(text, null, false);
 
         // A maxParts of zero or below is treated as one part.
         var limit = Math.Max(1, maxParts);
-        var withLine = Join(text, line);
-        if (SmsText.Measure(withLine).Parts <= limit) return new(withLine, line, false);
-
-        // Skipped when the line already is the short one, because it was measured just above.
-        if (line != ShortLine)
-        {
-            var withShort = Join(text, ShortLine);
-            if (SmsText.Measure(withShort).Parts <= limit)
-                return new(withShort, ShortLine, true);
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var joined = Join(text, candidates[i]);
+            if (SmsText.Measure(joined).Parts <= limit)
+                return new(joined, candidates[i], i > 0);
         }
 
         // Shortened is true here even though no line was added, so callers can tell it was dropped
